Closing a trip can fail without the driver learning why. If the trip or master-data file cannot be copied to the send folder or deleted afterwards, the error escapes the command after the end-of-trip record is already saved. Trying again saves that record a second time and can leave extra files in the send folder. The driver should get a clear message and be able to validate again, without the same reading being recorded twice or copies piling up. Both files should carry the same timestamp. The mileage alert must also have text when its translation is missing.

The weak spot is the order of work once the mileage parses. `SaveConstatFinTournee` runs first, then the two `File.Copy` calls, then `DeleteSerialize`. Nothing catches a failure in the file work, and the present comment says so: the source files stay and the exception leaves the command. Stopping there is right, because `CopyToSnd` should not run on an incomplete pair. The trouble is that nothing here tells the driver what happened, and the record has already been saved.

The second attempt is where it gets worse. Say the driver types 120, the trip file is copied at 14:05:10 and the master-data copy throws because the storage is full. The send folder now holds a trip file stamped with that second and no master data. If the driver validates again at 14:05:40, the present lines call `SaveConstatFinTournee` again with 120 and copy the trip under a new timestamp, so the first copy stays behind as a stray. `overwrite` is true, but it only helps when both attempts fall in the same second.

So an alert alone is not enough: a message asking the driver to try again makes the retry an ordinary path, and it has to be safe. I remember two things between attempts. `_savedKms` holds the reading already recorded, and the save is skipped when the same number comes back. `_copyStamp` holds the timestamp of the first attempt, so the retry writes to the same names and `overwrite` replaces whatever was left. In the example, the retry at 14:05:40 saves nothing new, replaces the 14:05:10 trip copy and adds the master data beside it under the same stamp.

The obvious alternative is to delete the partial copies when something fails. I prefer the kept stamp because that deletion can fail too, for the same reason as the copy, and would need its own handling. It would also be dangerous around `DeleteSerialize`: if that call removes one source and then throws, wiping the copies would lose data. With a stable name nothing is ever removed from the send folder. The cost is that a lone trip copy stays there if the driver gives up after a failure, which is already the case today.

I catch only `IOException` and `UnauthorizedAccessException`. These cover a full disk, a locked or missing file, a missing directory and denied access, which are the failures a driver can meet here. Anything else is more likely a programming fault and should still surface. `DeleteSerialize` sits inside the same `try`, since a failed deletion also leaves the close unfinished. After the alert the method returns, so `CopyToSnd` is still not reached on failure.

A few cases need care. If the driver corrects 120 to 125 before retrying, the numbers differ and the record is saved again, which is what a correction needs. When the same reading is retried, the position saved the first time stands, which seems closer to the real end of the trip. Both fields are cleared once the file work is done, so a later validation on the same screen saves and stamps afresh, as it does now. If a source file is really gone, every retry shows the alert again; that is no better at finishing the trip than today, but at least it is explained.

The mileage alert belongs to the same concern. It passes `null` as the fallback for `MSG_MANDATORYKM`, so without a translation an entry such as "12.5" probably opens an empty box. A French fallback asking for a whole number fixes that. The file failure gets its own key, with a fallback that works until translations exist. The point list opens this screen by type with no parameter, and nothing it relies on changes.

A test should make the second copy fail once, then check that the alert appears, that `CopyToSnd` is not called, and that a retry with the same mileage leaves one saved record and one pair of files with equal stamps. It should also check that a changed mileage is saved again, and that a second validation after a success saves once more.

@@ -3,7 +3,8 @@
  * the end-of-trip record is saved with the current GPS position. Any serialized trip and
  * master-data files are then copied into the send folder under timestamped names and deleted from
  * their source location, and the send copy is triggered. A sync dialog opens last, and it is
- * handed a callback that leads to the OBC menu.
+ * handed a callback that leads to the OBC menu. When the files cannot be copied or deleted, an
+ * alert says so instead, and the driver can validate again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         #region Members
         private string _kilometer;
+        // Both are set only while a close is unfinished, so that a retry resumes it.
+        private int? _savedKms;
+        private string _copyStamp;
         private readonly IMvxNavigationService _navigationService;
         #endregion
 
@@ -82,29 +86,42 @@
             // is accepted, and so is a signed value such as "-5".
             if (String.IsNullOrEmpty(Kilometer) || !Int32.TryParse(Kilometer.Trim(), out kms))
             {
-                await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_MANDATORYKM", null));
+                await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_MANDATORYKM", "Veuillez saisir les kilomètres parcourus en nombre entier"));
             }
             else
             {
-                WSContextOBC.Instance.CurrentTrip.SaveConstatFinTournee(kms, lat, lon);
+                // A retry with the same reading keeps the record saved by the failed attempt.
+                if (_savedKms != kms)
+                {
+                    WSContextOBC.Instance.CurrentTrip.SaveConstatFinTournee(kms, lat, lon);
+                    _savedKms = kms;
+                }
 
                 if (OBCTripMission.HasSerialize())
                 {
-                    // Each name embeds a timestamp to the second, and overwrite is true, so two
-                    // copies within the same second replace each other. DateTime.Now is read
-                    // separately for each file, so the two names can differ if a second boundary
-                    // passes between them.
-                    File.Copy(OBCTripMission.SerializePath(OBCTripMission.serialType.Trip), Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().SndPath,
-                        OBCTripMission.SerializeFileName(OBCTripMission.serialType.Trip, DateTime.Now.ToString("yyyyMMddHHmmss"))), true);
+                    // Both names embed the same timestamp to the second. It is kept after a failure
+                    // and overwrite is true, so a retry replaces the copies already written.
+                    _copyStamp = _copyStamp ?? DateTime.Now.ToString("yyyyMMddHHmmss");
+                    try
+                    {
+                        string sndPath = Mvx.IoCProvider.Resolve<IFileHelper>().SndPath;
+                        File.Copy(OBCTripMission.SerializePath(OBCTripMission.serialType.Trip), Path.Combine(sndPath,
+                            OBCTripMission.SerializeFileName(OBCTripMission.serialType.Trip, _copyStamp)), true);
+                        File.Copy(OBCTripMission.SerializePath(OBCTripMission.serialType.MasterData), Path.Combine(sndPath,
+                            OBCTripMission.SerializeFileName(OBCTripMission.serialType.MasterData, _copyStamp)), true);
 
+                        // Runs only after both copies succeed.
+                        OBCTripMission.DeleteSerialize();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_ENDTRIPFILESERROR", "Les fichiers de la tournée n'ont pas pu être préparés pour l'envoi. Veuillez valider à nouveau."));
+                        return;
+                    }
+                }
 
-                    File.Copy(OBCTripMission.SerializePath(OBCTripMission.serialType.MasterData), Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().SndPath,
-                        OBCTripMission.SerializeFileName(OBCTripMission.serialType.MasterData, DateTime.Now.ToString("yyyyMMddHHmmss"))), true);
-
-                    // Runs only after both copies succeed. If File.Copy throws, the source files
-                    // stay and the exception leaves the command.
-                    OBCTripMission.DeleteSerialize();
-                }
+                _savedKms = null;
+                _copyStamp = null;
 
                 Mvx.IoCProvider.Resolve<IMvxHarmonieTask>().CopyToSnd(false);
 
